The textual view of the game lists each open panel's texts and buttons but says nothing about pictures. A lot of the menu's state lives in images being switched on or off: the fortune wheel's modal overlay, the Active image on the wheel's spin button, and icons and arrows that show which booster is meant. Someone driving the game through this view cannot tell these states apart. Pictures that are visible on an open panel should be listed, and images inside a button should appear in its label. Texts and buttons should read as they do today.

Today show() walks every open panel with describe(panel, panel, b). For each active child, a Button prints its full path and its gathered labels, then the walk skips that child's subtree. A Text with a non-empty value prints its path cut below the panel, followed by its value. Every other child prints nothing and the walk goes on through its children. labels() gathers the button's own text and the non-empty texts of its active non-button descendants. Nothing on either path ever looks at an Image or a RawImage.

In this scene, images carry real state. Under the wheel panel the Wheel is an Image, the SpinButton holds an Active Image, and ModalOverlay is an Image that starts inactive and is switched on later. After LabelText and CloseButton sits the StateResult group. Elsewhere in the menu there are probably more icons and arrows of the same kind, turned on to say which booster a screen is about. Since describe only reacts to Button and Text, turning any of these on or off leaves the output of show() unchanged, so a reader of that output misses something a player would see.

The fix is a small predicate, picture(t). It is true when t has an Image or a RawImage and has neither a Button nor a Text. Leaving out buttons matters because every button made by the button() helper carries an Image, and the button branch already covers those. Leaving out texts keeps a Text from being printed twice. The panel itself is also an Image, but describe starts at the panel's children, so the panel never prints as a picture of itself.

In describe, a picture gets a third branch after the button and text branches. It prints the same relative path a text would, then " (picture)". Unlike the button branch, it does not continue, so the walk still goes into the picture's children, and a badge count or caption placed on top of an image still appears on the lines after it. The relative-path expression, path(child).Substring(path(panel).Length + 1), would now be needed twice, so I am moving it into a helper called below(panel, t). The text branch calls it as well, and its output stays the same.

Inside buttons, labels() gains an else branch. When t has no non-empty text but is a picture, "<" + t.name + ">" is added to the label list. The walk starts at the button, and picture() is false for anything holding a Button, so the button's own Image is never reported. Only images nested in it are. Hidden images are skipped because labels already recurses only into active children. The angle brackets keep a picture's name apart from real label words.

Take the spin button, whose Text child "Spin" comes before its Active child. Its line now reads "... SpinButton] Spin" when Active is off and "... SpinButton] Spin <Active>" when it is on, where before it read "Spin" either way. The wheel's ModalOverlay is a direct child of the wheel panel. Today switching it on adds no line. With the change it adds "  ModalOverlay (picture)". Because the relative path is cut below the panel, that is the whole name.

I considered printing images from the button branch as well, or walking into buttons with describe. Either would print a button's pieces as separate lines and lose the idea that a button is one labelled control, which the current `continue` keeps deliberately. I also considered listing every component with a renderer, but the UI parts here are built only from Image, RawImage, Text and Button. Naming the two image types is enough and keeps the 3D models and particles out.

Some edge cases. A text that is also an image does not exist in this builder, and if one did it would still be treated as a text. An empty Text stays silent as before. Inactive subtrees are still skipped as a whole, so the wheel's states that start hidden show none of their texts or pictures until they are turned on. The comment next to the overlay says only "texts", so I am updating it. The comment above describe and the one above show() also name only texts and buttons and get the same update.

Existing output changes only where an active image exists: new picture lines, and bracketed names at the end of some button labels. Any expected-output comparison that covers an open panel with images will need new expectations. Test code that looks up text through find() and GetComponent<Text>() is unaffected, because find, path and pick stay as they are.

A test should check four things. With the wheel panel open and its overlay on, show() contains "  ModalOverlay (picture)". The spin button's line ends in "<Active>" only while Active is active. An about-style panel holding only a text and a close button prints exactly as before. No button's own background ever shows up as a picture line.

@@ -233,7 +233,8 @@
 		Button spin = button("SpinButton", w, wheel.spinButtonClick, "Spin", typeof(ElementAccentuator));
 		ui("Active", spin.transform, typeof(Image));
 		// The overlay, like the result and jackpot states below, starts inactive, so show lists
-		// none of their texts until they are turned on.
+		// none of their texts or pictures until they are turned on; once on, the overlay prints
+		// as "ModalOverlay (picture)".
 		ui("ModalOverlay", w, typeof(Image)).gameObject.SetActive(false);
 		text("LabelText", w);
 		button("CloseButton", w, wheel.closeButtonClick, "Close");
@@ -703,7 +704,8 @@
 			+ (DoodleRope.instance.pauseGame ? ", paused" : "") + " | " + describe(one) + " | " + describe(one.connected);
 	}
 
-	// What a player sees: the summary, the climb near the players, each open panel's texts and buttons, the market.
+	// What a player sees: the summary, the climb near the players, each open panel's texts, pictures and buttons,
+	// the market.
 	public static string show() {
 		StringBuilder b = new StringBuilder();
 		// The first line already holds the summary, which is why Program does not print the
@@ -754,7 +756,7 @@
 		return b.ToString();
 	}
 
-	// Active texts and buttons under t; a button's own "Text" child is its label.
+	// Active texts, pictures and buttons under t; a button's own "Text" child is its label.
 	static void describe(Transform panel, Transform t, StringBuilder b) {
 		for (int c = 0; c < t.childCount; c++) {
 			Transform child = t.GetChild(c);
@@ -774,7 +776,11 @@
 			} else if (text != null && text.text != "") {
 				// A text's path is cut to start below the panel, e.g. MainMenu/AboutPanel/Text
 				// prints as "Text: Doodle Rope: ...".
-				b.AppendLine("  " + path(child).Substring(path(panel).Length + 1) + ": " + text.text);
+				b.AppendLine("  " + below(panel, child) + ": " + text.text);
+			} else if (picture(child)) {
+				// A picture prints the same way with "(picture)" in place of a text, and its
+				// children are still walked, so a badge or caption on top of it follows it.
+				b.AppendLine("  " + below(panel, child) + " (picture)");
 			}
 			describe(panel, child, b);
 		}
@@ -782,12 +788,15 @@
 	/// <summary>
 	/// Collects t's own text and those of active descendants that are not buttons, so a nested
 	/// button's label is not merged in; e.g. Continue_1_Button has an empty Text and Price, giving
-	/// "25 coins".
+	/// "25 coins". An active picture among them adds its name in angle brackets, so SpinButton
+	/// with its Active image on reads "Spin <Active>"; the button's own Image is never added.
 	/// </summary>
 	static void labels(Transform t, List<string> list) {
 		Text text = t.GetComponent<Text>();
 		if (text != null && text.text != "") {
 			list.Add(text.text);
+		} else if (picture(t)) {
+			list.Add("<" + t.name + ">");
 		}
 		for (int c = 0; c < t.childCount; c++) {
 			Transform child = t.GetChild(c);
@@ -796,6 +805,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// t's path with the panel's own path and the slash after it cut off, e.g.
+	/// MainMenu/AboutPanel/Text gives "Text".
+	/// </summary>
+	static string below(Transform panel, Transform t) {
+		return path(t).Substring(path(panel).Length + 1);
+	}
+
+	/// <summary>
+	/// True for an Image or RawImage that is neither a button nor a text: an icon, arrow or
+	/// overlay whose being on or off tells the player something, e.g. the wheel's ModalOverlay or
+	/// SpinButton's Active. Buttons are left out because every button carries an Image of its own.
+	/// </summary>
+	static bool picture(Transform t) {
+		if (t.GetComponent<Button>() != null || t.GetComponent<Text>() != null) {
+			return false;
+		}
+		return t.GetComponent<Image>() != null || t.GetComponent<RawImage>() != null;
+	}
 	#endregion
 }
 }
